Several settings of a versus room can be written in more than one way, and each way does its own assignment. The inning count, game rule, room lock and stadium are assigned separately at construction, in their Set methods and in the byte or stadium properties, so any rule added to one route would silently miss the others. Each of these four should have a single point of assignment. Values read and written must stay as they are, and creating a room or filling it from bytes must still trigger no error log and no roster save.

VersusSetInfo has several ways in for the same value. The inning count, for example, is assigned in the constructor, in the btMatchInning setter and in SetPlayInning. The game rule, the room lock and the stadium follow the same pattern, each with its own copy of the assignment. All the copies agree today, so nothing misbehaves, but nothing keeps them in agreement either.

The clearest case is nStadiumID. Its comment says it has the same effect as SetStadiumID, and that is true only because both bodies happen to assign stadiumID. If someone later made SetStadiumID do more, the comment would become false and values arriving through the property would skip the new behaviour. That matters in practice, because the join protocol code fills a room through IsOpenMatch, btVersusType, btMatchInning, nStadiumID and btRosterNum, not through the Set methods.

The natural owner of each assignment is the Set method. It already exists, it is public, and it takes the setting in its real type, whereas the byte properties are conversions sitting on top. So the btMatchInning and btActionType setters cast and then call SetPlayInning and SetGameRule, nStadiumID hands its value to SetStadiumID, and IsOpenMatch inverts its flag and calls SetRoomLock. The constructor uses the same four methods for its starting values. The opposite direction, with Set methods going through the byte properties, would be worse: a stadium ID is an int with no byte form here, and the enums would take a pointless trip through a byte.

The tempting mistake is to treat play type and roster the same way. SetPlayType logs an error and pauses the editor when the mode is Friendly, although it still assigns. A constructor that called it would complain about every friendly room merely for receiving its default play type, and btVersusType would do the same whenever a friendly room is filled from bytes. Both therefore keep assigning playType directly.

The roster has a different side effect. SetPlayRoster saves the number for the current mode, so calling it from the constructor would write Roster.defRosterNo over whatever the player had stored, before RegLoad had any chance to read it. The constructor keeps its direct assignment for that reason. I also leave btRosterNum alone, since a roster number arriving in a byte should not become the saved choice. I considered private helpers that only assign these two values, but they would add a second layer of methods around one-line assignments without making anything clearer.

Since the split between four routed settings and two direct ones looks like an oversight to anyone who does not know the side effects, I want the reasons written where people would trip over them. The header comment states the rule, the constructor explains its two direct assignments, and the comments on btVersusType and SetPlayType say that they are deliberately not connected. Short comments on SetGameRule and SetStadiumID record which routes call the four owning methods.

IsOpenMatch deserves a check with values, because its condition is rewritten as well as rerouted. Today, setting it to 0 evaluates 0 < 0, which is false, so the conditional yields true and the room is locked. Setting it to 5 evaluates 0 < 5 and yields false, so the room is open. With value == 0 passed to SetRoomLock, 0 gives true and 5 gives false, the same two results. A byte is never negative, so the two conditions agree over the entire range. The getter still returns 0 for a locked room and 1 for an open one; it only loses a redundant pair of parentheses.

For the inning count, a byte of 200 is cast to eInningType and stored today with no range check, and after the change the same cast result goes through SetPlayInning and is stored unchanged. I am not adding validation: it would alter what a room accepts from bytes, which is a separate decision. A stadium value of 12 given to nStadiumID ends up in stadiumID either way.

Nothing changes for callers. Every public name, parameter and type stays, nStadiumID stays write-only, and the byte conversions are untouched, so the data exchanged keeps its meaning. In the constructor modeType is still assigned first, and the four methods it calls only assign one property each, so running them during construction depends on nothing that is not yet set up.

Tests should pin down the equivalence and the two exceptions. Setting IsOpenMatch to 0, 1 and 255 should give locked, open and open, and reading it back should give 0, 1 and 1. An inning byte, a rule byte and a stadium number should each land in the matching property. The more valuable cases are that constructing a Friendly room and then setting btVersusType logs no error, and that constructing a room leaves a previously saved roster intact, so that RegLoad still brings it back.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of a versus room: mode, innings, play type, game rule, roster, lock and
  * stadium. Its properties have private setters, so they change only through the Set methods or
- * through the byte-valued properties, which convert to and from compact byte forms. The roster
- * choice is stored per mode: SetPlayRoster saves it and RegLoad reads it back.
+ * through the byte-valued properties, which convert to and from compact byte forms. Innings, game
+ * rule, lock and stadium are assigned in their Set method alone; every other way in calls it.
+ * Play type and roster are also assigned directly, because SetPlayType logs an error in Friendly
+ * mode and SetPlayRoster saves. The roster choice is stored per mode: SetPlayRoster saves it and
+ * RegLoad reads it back.
  */
 using Match;
 using Versus;
@@ -15,15 +18,17 @@
     public VersusSetInfo(Versus.eModeType _modeType, Versus.eInningType _innType = Versus.eInningType.Inning3, Match.GameRule _ruleType = Match.GameRule.Normal)
     {
         modeType = _modeType;
-        inningType = _innType;
-        ruleType = _ruleType;
+        SetPlayInning(_innType);
+        SetGameRule(_ruleType);
         // The starting play type is derived from the mode by Versus.Utility.GetDefaultPlayType.
+        // Assigned directly, since SetPlayType logs an error in Friendly mode.
         playType = Versus.Utility.GetDefaultPlayType(_modeType);
         // Starts at the default roster until RegLoad or SetPlayRoster replaces it.
+        // Assigned directly, since SetPlayRoster would save the default over the stored choice.
         playRoster = Roster.defRosterNo;
 
-        isRoomLock = false;
-        stadiumID = 0;
+        SetRoomLock(false);
+        SetStadiumID(0);
     }
 
     public eModeType modeType { get; private set; }            	// 모드타입 (enum Versus.ModeType) - 일반시즌, 친선시즌
@@ -40,12 +45,13 @@
     /// </summary>
     public byte IsOpenMatch
     {
-        get { return (byte)((isRoomLock) ? 0 : 1); }
-        set { isRoomLock = (0 < value) ? false : true; }
+        get { return (byte)(isRoomLock ? 0 : 1); }
+        set { SetRoomLock(value == 0); }
     }
 
     /// <summary>
-    /// Both directions of the byte conversion are handled by Versus.Utility.
+    /// Both directions of the byte conversion are handled by Versus.Utility. The setter does not
+    /// call SetPlayType, so filling a Friendly room from bytes logs no error.
     /// </summary>
     public byte btVersusType
     {
@@ -60,13 +66,13 @@
     public byte btMatchInning
     {
         get { return (byte)inningType; }
-        set { inningType = (eInningType)value; }
+        set { SetPlayInning((eInningType)value); }
     }
 
     public byte btActionType
     {
         get { return (byte)ruleType; }
-        set { ruleType = (GameRule)value; }
+        set { SetGameRule((GameRule)value); }
     }
 
     /// <summary>
@@ -80,14 +86,11 @@
     }
 
     /// <summary>
-    /// Write-only; it has the same effect as SetStadiumID.
+    /// Write-only; it hands the value to SetStadiumID.
     /// </summary>
     public int nStadiumID
     {
-        set
-        {
-            stadiumID = value;
-        }
+        set { SetStadiumID(value); }
     }
 
     public void RegLoad()
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// For Friendly mode this logs an error and pauses the editor through Debug.Break, but the
-    /// assignment still happens afterwards.
+    /// assignment still happens afterwards. The constructor and btVersusType assign playType
+    /// directly, so neither sets off the error.
     /// </summary>
     public void SetPlayType(Match.PlayType type)
     {
@@ -116,6 +120,10 @@
         this.inningType = type;
     }
 
+    /// <summary>
+    /// The only place that assigns ruleType; the constructor and btActionType call it.
+    /// SetPlayInning is the same for inningType, with btMatchInning as its byte form.
+    /// </summary>
     public void SetGameRule(Match.GameRule type)
     {
         this.ruleType = type;
@@ -137,6 +145,10 @@
         this.isRoomLock = isLock;
     }
 
+    /// <summary>
+    /// The only place that assigns stadiumID; the constructor and nStadiumID call it.
+    /// SetRoomLock is the same for isRoomLock, with IsOpenMatch as its inverted byte form.
+    /// </summary>
     public void SetStadiumID(int sID)
     {
         stadiumID = sID;
